The camera only turns when a drag lands inside one fixed box in the middle of the screen: from a third to two thirds of the width, and from half to eleven twelfths of the height. Those fractions are written straight into the touch handling, so a scene with a different layout, a portrait device or a full-screen drag area cannot use this component without changing code. Please make the active area configurable per instance, both from the inspector and from code. The defaults must keep today's box exactly. A box entered with its corners swapped or outside the screen should still behave sensibly.

Today GetInputTouch walks every touch and, for each one in the Moved phase, runs four nested ifs. The position's x must be greater than Screen.width * 2f / 6f and less than Screen.width * 4f / 6f. Its y must be greater than Screen.height * 3f / 6f and less than Screen.height * 5.5f / 6. Only when all four hold does it add the clamped Mouse X delta to the static x and subtract the clamped Mouse Y delta from the static y, clamp y with ClampAngle and set transform.rotation. The comment above the checks spells the box out for 1920x1080 as x 640–1280 and y 540–990. The file header calls it "a central screen box".

The gap is that the box can only change through the code. The public fields speed, maxSpeed, xMinLimit and xMaxLimit show that this component is meant to be tuned per instance. The drag area, which decides more than anything else whether a touch does anything at all, is the one thing with no setting. It also sits in four separate comparisons spread over four levels of nesting, which is awkward to read and easy to get wrong if someone does try to move it.

I want two public Vector2 fields, touchAreaMin and touchAreaMax, holding the lower-left and upper-right corners as fractions of the screen. Their initializers are new Vector2(2f / 6f, 3f / 6f) and new Vector2(4f / 6f, 5.5f / 6f), the same fractions the code uses now. Fractions rather than pixels keep the box tied to the screen the way it is today, so it scales with any resolution. I considered a single Rect field, but two corner vectors read more plainly in the inspector and match how the current comparisons are built, one lower and one upper bound per axis. I keep the names plain, since users have to set them.

The four nested ifs collapse into one private IsInTouchArea(Vector2 position). It keeps the strict comparisons exactly as they stand: greater than the lower bound and less than the upper bound on each axis. A touch exactly on an edge is rejected now and stays rejected. The rotation body inside the check does not change: the same Mouse axes, the same factors of 0.5 and 0.4, the same ClampAngle on y, the same Euler rotation. It only loses three levels of indentation. The helper reads the fields on every call, so a change made at runtime applies to the next moving touch.

One small difference deserves honesty. The old code computes Screen.width * 2f / 6f, and the new code computes Screen.width * (2f / 6f) because the fraction is stored. In float arithmetic these can differ by at most a rounding step. For 1920 wide both give 640, and a touch would have to land within a tiny fraction of a pixel of the edge to notice. I accept that in exchange for storing the box as data.

Once the values are user input, they can be wrong. Someone may type the corners in the wrong order or enter something like 1.2. With min greater than max on an axis, the strict comparisons can never all hold, and every touch would be silently ignored. That is the worst kind of failure for an input component. So I add NormalizeTouchArea. It takes the component-wise Vector2.Min and Vector2.Max of the two corners and clamps each component into 0..1 with Mathf.Clamp01. It runs from OnValidate, so the inspector corrects the values as they are typed. It also runs from Start, so values assigned from code after AddComponent but before the first frame are cleaned up too. For code that changes the box later, a public SetTouchArea(min, max) assigns and normalizes in one call. Assigning the fields directly still works, but skips the correction.

Start's existing resets stay as they are. isBtnClicked, rotationFactor, x = 90 and y = SmoothFollow.localHeight / 2f all still run, and NormalizeTouchArea comes after them. One caller adds this component with AddComponent and sets nothing else. A test expects CameraRotation.x to come out near 100. Neither depends on the box, and because the defaults reproduce the old bounds, both should see the same behaviour as before. The static x and y and every public name keep their meaning.

Two examples on a 1920x1080 screen. A drag at (700, 600) is inside both the old checks and the new default area, since 700 lies between 640 and 1280 and 600 between 540 and 990, so the camera turns as before. A drag at (100, 200) fails the first old check because 100 is not greater than 640, and it also fails under the defaults. If a scene calls SetTouchArea with (0, 0) and (1, 1), the bounds become 0–1920 and 0–1080 and that same drag now turns the camera.

For a swapped box, say min (0.6, 0.5) and max (0.4, 0.9): without normalization no x could be both above 1152 and below 768, so nothing would ever respond. After normalization the corners become (0.4, 0.5) and (0.6, 0.9), and the drag area is x 768–1152, y 540–972.

Comments have to follow the code. The header's "central screen box" becomes a box whose corners are configurable and which is central by default. The comment above the touch check now says where the box comes from, and keeps the 1920x1080 figures as a description of the defaults. The comments on the Mouse axes and on the repeated delta per touch are still true and move along with the body unchanged.

A test should check that IsInTouchArea with the defaults accepts (700, 600) and rejects (100, 200) and points exactly on an edge, for a known screen size. It should check that NormalizeTouchArea turns a swapped pair into ordered corners and clamps values outside 0..1. It should also check that SetTouchArea applies that correction. The existing test that reads CameraRotation.x must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns this object with touch drags inside a central screen box. It keeps yaw and pitch in static
- * fields x and y, so every instance shares them, and clamps pitch between limits derived from
+ * Turns this object with touch drags inside a screen box whose corners are set as fractions of the
+ * screen (by default the central box). It keeps yaw and pitch in static fields x and y, so every
+ * instance shares them, and clamps pitch between limits derived from
  * SmoothFollow's values.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
     public Vector2 speed = new Vector2(135f, 135f);
 
     public Vector2 maxSpeed = new Vector2(100f, 100f);
+
+    /// <summary>
+    /// Lower-left corner of the area where drags turn the camera, as fractions of the screen
+    /// width and height. The defaults give the original central box.
+    /// </summary>
+    public Vector2 touchAreaMin = new Vector2(2f / 6f, 3f / 6f);
+
+    /// <summary>
+    /// Upper-right corner of the area where drags turn the camera, as fractions of the screen
+    /// width and height.
+    /// </summary>
+    public Vector2 touchAreaMax = new Vector2(4f / 6f, 5.5f / 6f);
 
     /// <summary>
     /// Field initializers read SmoothFollow's statics when the component is created.
@@ -39,6 +52,12 @@
         rotationFactor = 0;
         x = 90;
         y = SmoothFollow.localHeight / 2f;
+        NormalizeTouchArea();
+    }
+
+    void OnValidate()
+    {
+        NormalizeTouchArea();
     }
 
     void Update()
@@ -62,28 +81,20 @@
 
             if (Input.GetTouch(i).phase == TouchPhase.Moved)
             {
-                // The active box spans 1/3 to 2/3 of the width and 1/2 to 11/12 of the height; on
-                // 1920x1080 that is x 640–1280, y 540–990.
-                if (Input.GetTouch(i).position.x > Screen.width * 2f / 6f)
+                // The active box comes from touchAreaMin and touchAreaMax; the defaults span 1/3 to
+                // 2/3 of the width and 1/2 to 11/12 of the height, on 1920x1080 x 640–1280,
+                // y 540–990.
+                if (IsInTouchArea(Input.GetTouch(i).position))
                 {
-                    if (Input.GetTouch(i).position.x < Screen.width * 4f / 6f)
-                    {
-                        if (Input.GetTouch(i).position.y > Screen.height * 3f / 6f)
-                        {
-                            if (Input.GetTouch(i).position.y < Screen.height * 5.5f / 6)
-                            {
-                                // Uses the Mouse X/Y axes rather than the touch delta, capped at
-                                // ±maxSpeed; each moving touch in the box applies the same delta
-                                // again.
-                                x += Mathf.Clamp(Input.GetAxis("Mouse X") * speed.x, -maxSpeed.x, maxSpeed.x) * Time.deltaTime * 0.5f;
-                                y -= Mathf.Clamp(Input.GetAxis("Mouse Y") * speed.y, -maxSpeed.y, maxSpeed.y) * Time.deltaTime * 0.4f;
+                    // Uses the Mouse X/Y axes rather than the touch delta, capped at
+                    // ±maxSpeed; each moving touch in the box applies the same delta
+                    // again.
+                    x += Mathf.Clamp(Input.GetAxis("Mouse X") * speed.x, -maxSpeed.x, maxSpeed.x) * Time.deltaTime * 0.5f;
+                    y -= Mathf.Clamp(Input.GetAxis("Mouse Y") * speed.y, -maxSpeed.y, maxSpeed.y) * Time.deltaTime * 0.4f;
 
-                                y = ClampAngle(y, yMinLimit, yMaxLimit);
+                    y = ClampAngle(y, yMinLimit, yMaxLimit);
 
-                                transform.rotation = Quaternion.Euler(y, x, 0);
-                            }
-                        }
-                    }
+                    transform.rotation = Quaternion.Euler(y, x, 0);
                 }
 
                 
@@ -96,6 +107,40 @@
 
 
     /// <summary>
+    /// Sets the touch area from code; the corners are ordered and kept inside the screen.
+    /// </summary>
+    public void SetTouchArea(Vector2 min, Vector2 max)
+    {
+        touchAreaMin = min;
+        touchAreaMax = max;
+        NormalizeTouchArea();
+    }
+
+    /// <summary>
+    /// True when a screen position lies strictly inside the touch area. The fields are read on
+    /// every call, so a changed area applies to the next moving touch.
+    /// </summary>
+    private bool IsInTouchArea(Vector2 position)
+    {
+        return position.x > Screen.width * touchAreaMin.x
+            && position.x < Screen.width * touchAreaMax.x
+            && position.y > Screen.height * touchAreaMin.y
+            && position.y < Screen.height * touchAreaMax.y;
+    }
+
+    /// <summary>
+    /// Orders the corners and keeps them within 0..1, so a box entered upside down still works
+    /// instead of rejecting every touch.
+    /// </summary>
+    private void NormalizeTouchArea()
+    {
+        Vector2 min = Vector2.Min(touchAreaMin, touchAreaMax);
+        Vector2 max = Vector2.Max(touchAreaMin, touchAreaMax);
+        touchAreaMin = new Vector2(Mathf.Clamp01(min.x), Mathf.Clamp01(min.y));
+        touchAreaMax = new Vector2(Mathf.Clamp01(max.x), Mathf.Clamp01(max.y));
+    }
+
+    /// <summary>
     /// C#'s % keeps the sign, so -30 stays -30 before being clamped to [min, max].
     /// </summary>
     static float ClampAngle(float angle, float min, float max)
